When a fill line is tied to a linked or dependency document, GetInventory puts the stock from that document at the head of its list, but Allocate sorts the whole list by date and loses that lead. Goods received or built for a line can therefore stay in their bin while older general stock is consumed. Allocation should use up source-linked stock first and only then turn to the rest, oldest first within each group. Lines without linked stock must allocate as they do now. The dependency lookup should also stand apart from the general listing.

The problem sits between two methods that do not agree. GetInventory builds its result so that rows found through a linked or dependency document come first, and the general listing is appended after them. Allocate then receives such a list and runs a single OrderBy over it, using ExpirationDate when TrackLotOrSerial is set and RecordInfo.ModifiedDate otherwise. A sort on date alone throws away whatever order the list arrived in, except between rows with equal dates. So the work of finding the source rows widens the candidate set but has no say in which row is taken first.

That matters because the link exists for a reason. If a receiver or a work order supplies a line, the natural expectation is that the line ships those goods. For tracked items it matters more, since the lot number written on the fill should be the lot that the linked document concerns, not merely the lot with the nearest expiration date.

Take an untracked item and a request for 10. A general row was modified on 1 March and holds 8, and the source-linked row was modified on 20 March and holds 10. Under the present sort the general row comes first, so the line takes 8 from it and 2 from the linked row. With the linked row ranked ahead, all 10 come from the linked row and the general row is left alone. Both runs place 10, and only the breakdown differs.

Now a tracked item with a request for 6. Lot L1 is general stock that expires in June and holds 20, while lot L2 is source-linked, expires in December and holds 4. Today the line takes all 6 from L1 and never reaches L2. Afterwards it takes 4 from L2 and the remaining 2 from L1. This shows the fallback as well: linked stock is a preference and not a restriction, so a short source row does not leave the line short while other stock exists.

The simplest idea is to drop the sort in Allocate and trust the order of the list. I reject it, because the general listing is appended as it comes from the inventory service, and I have no reason to believe that order is oldest first. Removing the sort would fix linked lines and probably break the first-in, first-out rule for everyone else. The date rule has to stay, with a stronger key in front of it.

So Allocate needs to know which rows are source-linked. An extra argument on Allocate would carry that, but FillLineItem calls GetInventory and Allocate on the same line object and passes a plain list between them, so a new argument would have to travel through that caller too. A flag on Inventory would put a notion that belongs to one line onto a general entity. I prefer to let the line remember the rows in a private field, since the line is what owns the link. Both method signatures then stay as they are.

The field is filled at one exact moment: after the source groups are listed and before the general rows are appended. At that point listing holds nothing but source rows, so copying it is enough. The assignment is unconditional, which means a line with no stacks gets an empty list, and a second call for another location replaces what the first one remembered instead of adding to it.

For matching I compare Id, not object references. The general listing already treats Id as the identity of a row when it skips those that are present, so I follow the same rule. It also keeps working if a caller filters the list or loads the rows again before allocating. I keep the rows themselves in the field and compare their Id values, which avoids restating the type of Id in this class.

If Allocate runs on a line whose GetInventory has never been called, the field is null. The helper treats that as no source rows, so every row gets rank 1 and the date key alone decides, exactly the sort used now. The same holds when the remembered list is empty. Equal ranks followed by the same date expression, with a stable sort, give the same sequence as today.

The field is working state and not part of the document. I mark it NonSerialized so that a formatter which walks private fields does not carry inventory rows along with the line. Whether any such formatter is used on these entities still has to be checked, but the attribute costs nothing if there is none.

The second part is the shape of the dependency lookup. It now sits inside a nested branch of GetInventory, where it opens two services, picks a record type, loads the allocation and reads stacks from two kinds of document. Since its outcome is about to decide allocation order, I want it readable by itself, so it becomes a private method that returns stacks and leaves GetInventory to combine them. It takes the ledger service that GetInventory already has, so nothing is set up twice.

In that move I keep the meaning of every step. The record type is still ShipDocLineItem unless this is a work order component on a work order. Only work orders and receivers count as suppliers. Receivers still pass LineNoOrStepId in the line-number position, and work orders two positions earlier. itemId.Value is still read only when there is a stack to fetch, so a null item on a line without an allocation does not start to throw. I keep the two GetStack calls apart, because folding them into one with conditional arguments would hide that difference in position.

The amount returned should not move. Allocate is documented to take up to qty from the available rows and return what it placed, and a change of sequence does not alter what the rows hold together. That matters because FillLineItem compares the result with the requested quantity. What callers can notice is which bins and lots are filled, and in what order they appear in Bins. That is the purpose of the change, and the comments on Allocate and at the top of the file should say so.

A test should pin both examples above, including the split over L2 and L1. It should also cover two linked rows with different dates, to show that the older one goes first within the group, and a line with no linked stock, to show plain date order. One more case is worth having: call GetInventory twice on the same line, the second time with no stacks found, and check that the earlier source rows no longer influence the order. For the dependency lookup, one receiver and one work order feeding the same line should both yield stacks.

@@ -3,7 +3,8 @@
  * can draw from. GetInventory collects candidate Inventory rows for an item, first from ledger
  * stacks tied to a linked or dependency document (only in SaaS or debug mode), then from the
  * general inventory list. For adjustments it also removes ledger movements recorded since a given
- * date. Allocate then consumes such a list in date order and fills Bins, merging into existing
+ * date. Allocate then consumes such a list, source-linked rows first and in date order within
+ * each group, and fills Bins, merging into existing
  * FillBin and FillLotOrSerial entries. AddBinsToLineItem instead puts the whole quantity into the
  * default bin.
  */
@@ -15,6 +16,11 @@
 {
     public partial class FillLineItem : LineItem
     {
+        // Rows that the last GetInventory call found through a linked or dependency document.
+        // Allocate uses them before general stock. Null until GetInventory has run; this is
+        // working state only and not part of the document.
+        [NonSerialized]
+        private List<Inventory> sourceRows;
 
 
 
@@ -26,7 +32,9 @@
         /// <summary>
         /// Takes up to qty from the available rows, adds it to Bins (or to lot/serial entries when
         /// tracked) and returns the amount placed; for example 10 requested from rows holding 6 and
-        /// 8 places 6 then 4 and returns 10, while rows holding 3 and 4 return 7.
+        /// 8 places 6 then 4 and returns 10, while rows holding 3 and 4 return 7. Rows that the
+        /// last GetInventory call found through a linked or dependency document are used up before
+        /// any other row.
         /// </summary>
         internal decimal Allocate(IDoc doc, decimal qty, List<Inventory> available,SessionInfo session)
         {
@@ -44,9 +52,13 @@
             remqty = remqty * (isAdj ? -1 : 1);
             if (remqty > 0)
             {
-                // Rows are taken oldest first: by expiration date when lots or serials are
-                // tracked, otherwise by the record's modified date.
-                IEnumerable<Inventory> allBins = available.AsEnumerable().OrderBy(o=>TrackLotOrSerial?o.ExpirationDate:o.RecordInfo.ModifiedDate); // FIFO
+                // Source-linked rows come first, so goods received or built for this line are used
+                // before general stock. Within each group rows are taken oldest first: by
+                // expiration date when lots or serials are tracked, otherwise by the record's
+                // modified date.
+                IEnumerable<Inventory> allBins = available.AsEnumerable()
+                    .OrderBy(o=>IsSourceRow(o)?0:1)
+                    .ThenBy(o=>TrackLotOrSerial?o.ExpirationDate:o.RecordInfo.ModifiedDate); // FIFO
                 foreach (Inventory inv in allBins)
                 {
                     decimal qtyAv = GetInventoryQuantity(doc, inv, session, -1);
@@ -215,45 +227,7 @@
                         this is ShipDocLineItem
                         )
                 {
-                    DependencyAllocationService dalser = new DependencyAllocationService(session);
-                    dalser.DB = db;
-                    DependencyService dser = new DependencyService(session);
-                    dser.DB = db;
-
-                    // The allocation is looked up under the shipping-document record type unless
-                    // this is a work order component on a work order.
-                    RecordTypeEnum ltranType = RecordTypeEnum.ShipDocLineItem;
-                    if(tranType==RecordTypeEnum.WorkOrder && this is WorkOrderComponent)
-                    {
-                        ltranType = RecordTypeEnum.WorkOrderComponent;
-                    }
-                    DependencyAllocation dal = dalser.Load(this.Id, ltranType);
-                    if(dal!=null && dal.Id!=0)
-                    {
-                        // Of the dependency's allocations, only those from work orders and
-                        // receivers provide source stacks.
-                        IEnumerable<DependencyAllocation> dals=dser.Load(dal.DependencyId)
-                            .Allocations.Where(t => 
-                            t.TranType == RecordTypeEnum.WorkOrder ||
-                            t.TranType==RecordTypeEnum.Receiver);
-                        foreach(DependencyAllocation al in dals)
-                        {
-                            
-                            // Receivers pass LineNoOrStepId in the line-number argument position,
-                            // while work orders pass it two positions earlier.
-                            if(al.TranType==RecordTypeEnum.Receiver)
-                            {
-                                    invs.AddRange(invdser.GetStack(itemId.Value, "", null, al.DocNo, al.TranType, null, null,
-                                    al.LineNoOrStepId, true, true));
-                            }
-                            else
-                            {
-                                invs.AddRange(invdser.GetStack(itemId.Value, "", null, al.DocNo, al.TranType, 
-                                    al.LineNoOrStepId, null, null, true, true));
-                            }
-
-                        }
-                    }
+                    invs.AddRange(GetDependencyStacks(session, db, invdser, tranType, itemId));
                 }
             }
             
@@ -269,6 +243,10 @@
                     listing.AddRange(invser.List(g.ItemId,locId,g.BinId, g.LotSer));
                 }
             }
+            // Up to here the list holds source rows only. They are remembered for Allocate, and
+            // whatever an earlier call remembered is replaced, also when there are none now.
+            sourceRows = new List<Inventory>(listing);
+
             // The general listing is appended, skipping any row whose Id is already present, so
             // nothing appears twice.
             listing.AddRange(invser.List( itemId, locId, binId, lotser).Where(i=>!listing.Select(x=>x.Id).Contains(i.Id)));
@@ -373,5 +351,65 @@
             }
             return listing;
         }
+
+        /// <summary>
+        /// Returns the ledger stacks of the work orders and receivers that supply this line through
+        /// its dependency allocation, or an empty list when the line has no allocation.
+        /// </summary>
+        private List<InventoryLedger> GetDependencyStacks(SessionInfo session, DBConn db,
+            InventoryLedgerService invdser, RecordTypeEnum tranType, int? itemId)
+        {
+            List<InventoryLedger> stacks = new List<InventoryLedger>();
+
+            DependencyAllocationService dalser = new DependencyAllocationService(session);
+            dalser.DB = db;
+            DependencyService dser = new DependencyService(session);
+            dser.DB = db;
+
+            // The allocation is looked up under the shipping-document record type unless this is a
+            // work order component on a work order.
+            RecordTypeEnum ltranType = RecordTypeEnum.ShipDocLineItem;
+            if(tranType==RecordTypeEnum.WorkOrder && this is WorkOrderComponent)
+            {
+                ltranType = RecordTypeEnum.WorkOrderComponent;
+            }
+            DependencyAllocation dal = dalser.Load(this.Id, ltranType);
+            if(dal==null || dal.Id==0)
+            {
+                return stacks;
+            }
+
+            // Of the dependency's allocations, only those from work orders and receivers provide
+            // source stacks.
+            IEnumerable<DependencyAllocation> dals = dser.Load(dal.DependencyId)
+                .Allocations.Where(t =>
+                t.TranType==RecordTypeEnum.WorkOrder ||
+                t.TranType==RecordTypeEnum.Receiver);
+            foreach(DependencyAllocation al in dals)
+            {
+                // Receivers pass LineNoOrStepId in the line-number argument position, while work
+                // orders pass it two positions earlier.
+                if(al.TranType==RecordTypeEnum.Receiver)
+                {
+                    stacks.AddRange(invdser.GetStack(itemId.Value, "", null, al.DocNo, al.TranType,
+                        null, null, al.LineNoOrStepId, true, true));
+                }
+                else
+                {
+                    stacks.AddRange(invdser.GetStack(itemId.Value, "", null, al.DocNo, al.TranType,
+                        al.LineNoOrStepId, null, null, true, true));
+                }
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Tells whether the last GetInventory call found the row through a linked or dependency
+        /// document. Rows are matched by Id, as in the listing itself.
+        /// </summary>
+        private bool IsSourceRow(Inventory inv)
+        {
+            return sourceRows!=null && sourceRows.Any(s=>s.Id==inv.Id);
+        }
     }
 }
